Once a boss's health reaches zero it is in limbo until its death sequence finishes. During that window every further hit starts dying again and drops another pickup. Health keeps falling below zero, so the boss HP display can show negative values. Finishing the death twice would also report the boss death to the finish action twice. The boss should have a clear alive, dying and dead life cycle that callers can read. The drop should happen once, the finish report once, and health should stop at zero.

Today the base boss tracks only one flag, isDead. It is set to false in Init and to true at the very end of EndBossDie. BossHit subtracts the damage from currentHP without any floor. Whenever the result is at or below zero it calls StartBossDie. StartBossDie returns early only when IsDead is true, and otherwise asks PickUpManager to drop pickUpStuff.GetDropStuff() one unit above the boss.

The gap is the time between StartBossDie and EndBossDie. The subclasses override StartBossDie and EndBossDie, so dying is probably an animated sequence that ends later, not a single call. While that sequence runs, isDead is still false. Every hit that lands in that window passes the currentHP check, because health is already at or below zero, and StartBossDie then drops another pickup. The comment above the check even says this: any further hit while health is at or below zero calls it again. On a boss surrounded by a swarm, that can mean a whole pile of drops from one kill.

Take the example the existing comment uses, a boss with 100 max HP. Hits of 60 and 50 leave currentHP at -10 and start dying, with one drop. A third hit of 30 during the death sequence leaves -40 and drops a second pickup. A fourth hit of 30 leaves -70 and drops a third. The boss manager feeds BossHP into the HP display, so for that window the bar is handed -10, -40 and -70 before EndBossDie finally forces it to 0.

EndBossDie has its own smaller hole. It sets health to zero, calls BossFinishAction.OnBossDie and then sets isDead, but nothing stops it from running a second time. A subclass whose death sequence can end twice would report the death to the finish action twice. The finish action is the boss manager itself, which probably ends the boss fight on that call.

I want to replace the single flag with a small public life-state enum with three values: Alive, Dying and Dead. It gets one private field and a LifeState property, plus IsDying alongside the existing IsDead. IsDead keeps its name and meaning, so anything reading it still gets true only after EndBossDie. Init sets the state back to Alive, which keeps the promise that a reused instance starts fresh. Then BossHit ignores hits unless the boss is Alive. StartBossDie only proceeds from Alive and moves the boss to Dying before dropping. EndBossDie returns early if the boss is already Dead.

I considered adding a second bool, isDying, next to isDead. It works, but two flags allow a combination that makes no sense, dying and dead at once. Every check would then need to combine them. One enum makes the three phases mutually exclusive and gives subclasses and the manager one thing to ask. I also considered keeping negative health and only guarding the drop. That leaves the HP display showing values below zero, so I clamp with Mathf.Max(0f, currentHP - damage). UnityEngine is already imported, so no new using is needed.

With the new lines, the same sequence goes like this. The 60 hit leaves 40. The 50 hit leaves 0, not -10, and starts dying, so the state becomes Dying and one pickup drops. The two later hits of 30 return at once, because the state is not Alive. Health stays at 0 and no more drops happen. When the subclass calls EndBossDie, health is set to 0, OnBossDie is reported once and the state becomes Dead. A second EndBossDie call returns without reporting again.

Some edge cases are worth naming. EndBossDie still works from Alive, not only from Dying, so a subclass that finishes a boss directly behaves as before, apart from the double-report guard. A zero-damage hit on a boss whose maxHP is 0 still starts dying, as today. Negative damage is not floored from above, so healing behaves as it did, and while alive it can still lift health past max. I keep the order inside EndBossDie the same: zero health, report, then mark dead. Anything the finish action reads during OnBossDie therefore sees the same state as before, now Dying rather than not-dead.

Several comments become false and must be fixed: the file header, which describes the old flag and the repeated-hit behaviour, the comment above the health check in BossHit, and the comment in Init, which talks about resetting the dead flag. The comment about the drop position stays true and stays.

PencilBoss and SimpleBoss override BossHit, and PencilBoss also overrides StartBossDie. They probably call into the base, and if so they pick up the new guard automatically. If PencilBoss's own BossHit calls StartBossDie itself, the base now refuses a second start. Its own follow-up code would still run, though, so that override should be checked to confirm it does not restart its animation on later hits. Deinit only clears the finish action and needs no change. The boss manager gets no new requirements. It can read IsDying or LifeState if it wants to stop treating a dying boss as a target, but that is optional.

A test should pin down the following. Hits of 60 and 50 on a 100 HP boss leave BossHP at exactly 0 and the state at Dying, with DropPickUp called once. Further hits while dying leave BossHP at 0 and do not call DropPickUp again. EndBossDie called twice calls OnBossDie once and leaves IsDead true. A second Init after death returns the state to Alive with full health.

@@ -1,9 +1,10 @@
 /*
- * Base class for bosses: it holds health, the dead flag and the finish callback, and leaves
+ * Base class for bosses: it holds health, the life state and the finish callback, and leaves
  * movement, actions and facing to subclasses. Init must run before any hit, because it refills
- * health and fetches the pickup manager that the death drop uses. A hit that takes health to zero
- * or below starts dying; EndBossDie then sets health to zero, reports the death and marks the boss
- * dead.
+ * health, sets the boss alive and fetches the pickup manager that the death drop uses. Health
+ * never goes below zero. A hit that takes health to zero starts dying, which drops the pickup
+ * once; while dying or dead the boss ignores hits. EndBossDie then sets health to zero, reports
+ * the death once and marks the boss dead.
  */
 namespace Brarorix.Concept.Round.Boss
 {
@@ -30,11 +31,20 @@
 
         protected IBossFinishAction BossFinishAction;
         protected IPickUpManager PickUpManager;
-        private bool isDead;
+        private BossLifeState lifeState = BossLifeState.Alive;
+
+        public enum BossLifeState
+        {
+            Alive,
+            Dying,
+            Dead
+        }
 
         protected Vector3 TargetPosition { get; private set; }
 
-        public bool IsDead { get { return isDead; } }
+        public BossLifeState LifeState { get { return lifeState; } }
+        public bool IsDying { get { return lifeState == BossLifeState.Dying; } }
+        public bool IsDead { get { return lifeState == BossLifeState.Dead; } }
         public float BossHP { get { return currentHP; } }
         public float BossMaxHp { get { return maxHP; } }
         public float BossObstacleRadius { get { return bossObstacleRadius; } }
@@ -42,9 +52,9 @@
 
         public virtual void Init(InjectroContext context, IBossFinishAction finishAction, Vector3 position, Quaternion rotation)
         {
-            // Each Init resets the dead flag and health, so a reused instance starts fresh; the
-            // base class ignores position and rotation.
-            isDead = false;
+            // Each Init sets the boss alive and refills health, so a reused instance starts fresh;
+            // the base class ignores position and rotation.
+            lifeState = BossLifeState.Alive;
             currentHP = maxHP;
             BossFinishAction = finishAction;
             PickUpManager = context.GetBean<IPickUpManager>();
@@ -70,9 +80,13 @@
 
         public virtual void BossHit(Hittable hittable, float damage, Vector3 hitPoint)
         {
-            currentHP -= damage;
-            // With 100 max HP, hits of 60 and 50 leave -10 and start dying; any further hit while
-            // health is at or below zero calls it again.
+            // A boss that is already dying or dead takes no more damage, so the death drop and
+            // the finish report happen only once per life.
+            if (lifeState != BossLifeState.Alive)
+                return;
+            // Health never goes below zero: with 100 max HP, hits of 60 and 50 leave 0, not -10,
+            // and the second hit starts dying.
+            currentHP = Mathf.Max(0f, currentHP - damage);
             if (currentHP <= 0f)
             {
                 StartBossDie();
@@ -85,18 +99,23 @@
 
         protected virtual void StartBossDie()
         {
-            if (IsDead)
+            // Only a living boss can start dying; this keeps the drop to one per death.
+            if (lifeState != BossLifeState.Alive)
                 return;
+            lifeState = BossLifeState.Dying;
             // The drop appears one unit above the boss's position.
             PickUpManager.DropPickUp(pickUpStuff.GetDropStuff(), GetBossTransform().position + Vector3.up);
         }
 
         protected virtual void EndBossDie()
         {
+            // Ending a death twice would report it twice to the finish action.
+            if (lifeState == BossLifeState.Dead)
+                return;
             currentHP = 0f;
             if (BossFinishAction != null)
                 BossFinishAction.OnBossDie();
-            isDead = true;
+            lifeState = BossLifeState.Dead;
         }
     }
 }
